ChannelFittingCollection can only hand back its whole contents. A caller who wants the builders that meet some condition, or just the first such builder, must call ToArray and filter the result, and every builder is enumerated even when the answer comes early. Let callers ask the collection for the builders that satisfy a condition they supply, optionally with an upper limit, and for a single match, with null when there is none. Enumeration should stop once enough are found. Reject a null condition or a negative limit with the usual argument exceptions. ToArray must keep its present results.

ToArray is the only member of the collection that gathers its contents, and it has no parameters. It calls GetEnumerator, loops on tagEnum.MoveNext() until that returns false, casts each Current to ChannelFittingBuilder and adds it to an ArrayList. Nothing in the loop lets the caller say which builders are of interest or how many are enough.

The consequence is visible for a caller who needs one particular builder. That caller receives an array of everything and then loops over it a second time. The first loop has already run to the end, so a match in the first position costs as much as a match in the last one. According to the header comment, each enumeration step reaches the native enumerate entry point, so the unnecessary steps are probably native calls and not just cheap list accesses.

The need therefore has two parts: a condition that is applied while enumerating, and a limit that ends the enumeration. A condition alone would save the caller a loop but would still visit every builder. A limit alone would return the first few builders, whether or not they are relevant. Together they cover finding all matches, finding a few, and finding one.

A caller can already write a foreach over the collection with a break, provided the base class exposes its enumerator publicly, which it probably does. That is workable, but each caller then repeats the cast and the collecting. The collection already has a loop that does the cast, and its finally block disposes the enumerator, so the selection belongs in that loop.

I move the loop into a private method, CollectBuilders, which takes a Predicate of ChannelFittingBuilder and a maximum. ToArray calls it with null and int.MaxValue. A null predicate means that every builder is kept, and only ToArray uses that meaning. Writing a second loop beside the first would leave two copies of the cast and the disposal code to keep in step, and I see no benefit in that.

For the public side I choose the names FindBuilders and FindBuilder over new overloads of ToArray. An overload would compile for existing callers, but code that looks up ToArray by name alone through reflection would find more than one method and fail with an ambiguity. Distinct names avoid that risk, and they also say more clearly that the result may be a subset of the collection.

The limit check goes in the while condition, before the call to MoveNext. The order matters. With arrayList.Count < maximum on the left of the &&, the loop ends without another enumeration step as soon as enough builders are gathered. If MoveNext came first, the enumerator would advance once more than necessary whenever the limit was reached, and a maximum of 0 would still fetch a builder.

Take a collection that yields four builders, A, B, C and D, where the condition holds for B and D. Today ToArray calls MoveNext five times, the fifth returning false, and returns all four, and the caller then filters them. With the new members, FindBuilders with the condition alone also makes five MoveNext calls but returns B and D. With a maximum of 2 it returns the same two builders after four calls, and FindBuilder returns B after two.

Now take a condition that no builder satisfies, on the same four builders. FindBuilders makes all five calls and returns a zero-length array, which matches what ToArray gives for an empty collection. FindBuilder returns null in that case. I prefer null to an exception here because not finding a builder is an ordinary answer to the question, and the caller can test for it directly.

Invalid arguments need a decision, because null has a private meaning inside CollectBuilders. If a null condition from a caller reached that method, it would silently return everything, which is the opposite of a selection. FindBuilders therefore throws ArgumentNullException for it. A negative maximum throws ArgumentOutOfRangeException, because otherwise the loop condition would be false at once and a mistake would look like an empty result. Zero is accepted and gives a zero-length array. Since FindBuilder and the shorter FindBuilders both go through the two-argument form, the checks stand in one place.

The condition is the caller's code and may throw. It runs inside the existing try block, so the finally block still disposes the enumerator and the exception reaches the caller unchanged. The comment in that block mentions only a failed cast as the reason for disposal, so it has to mention the condition as well. The comment about the zero-length array also needs new wording, because an empty result no longer implies an empty collection.

There is one cost to running the condition during enumeration. A condition that creates or destroys builders changes the collection while it is being walked, and how the native side reacts to that still has to be checked. Gathering everything first and filtering afterwards would avoid the question, but it would also give up the early stop. I keep the early stop and state the restriction in the class remarks, where it applies to all the new members.

Existing callers are not affected. ToolingManager constructs the collection with itself as owner, calls initialize and exposes the object through its ChannelFitting property, and none of that changes. ToArray keeps its signature, its order and its cast. The extra comparison with int.MaxValue is true for any collection that an array could hold, so ToArray still runs until MoveNext returns false.

A test should pin down the order and content of the matches, the zero-length array for no match, and the null from FindBuilder. It should also count how often the condition is called, because that shows the early stop: for A to D above, a maximum of 1 must call it twice, and a maximum of 0 must not call it at all. Further cases are the two argument exceptions, a condition that throws, and ToArray still returning all four builders. Running these against real builders probably needs an NX session, since the enumeration is native.

@@ -2,7 +2,9 @@
  * A collection of ChannelFittingBuilder objects tied to one ToolingManager owner, whose Tag serves
  * as both the enumeration context and the part passed when creating a builder. Enumeration is
  * driven by the base class, which calls EnumerateMoveNext, and that in turn calls the native
- * enumerate entry point. ToArray drains that enumerator into a typed array.
+ * enumerate entry point. ToArray drains that enumerator into a typed array, while FindBuilders and
+ * FindBuilder keep only builders that satisfy a caller's condition and stop enumerating once they
+ * have as many as were asked for.
  * CreateChannelFittingBuilder asks the native side for a new builder and resolves it to its
  * managed wrapper.
  */
@@ -17,6 +19,10 @@
     ///<summary>
     ///Represents a collection of ChannelFittingBuilder objects
     ///</summary>
+    ///<remarks>
+    ///A condition passed to FindBuilders or FindBuilder is called while the collection is being
+    ///enumerated, so it must not create or destroy builders of the same collection.
+    ///</remarks>
     public class ChannelFittingCollection : TaggedObjectCollection
     {
         #region Molds Unsupported
@@ -50,24 +56,38 @@
         ///</summary>
         public ChannelFittingBuilder[] ToArray()
         {
-            // Collects into an untyped list and copies it to a typed array at the end. An empty
-            // collection gives a zero-length array.
+            return CollectBuilders(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates the collection and gathers the builders that match accepts, or every builder
+        /// if match is null. Enumeration ends as soon as maximum builders have been gathered.
+        /// </summary>
+        private ChannelFittingBuilder[] CollectBuilders(Predicate<ChannelFittingBuilder> match, int maximum)
+        {
+            // Collects into an untyped list and copies it to a typed array at the end. If nothing
+            // is gathered, the result is a zero-length array.
             ArrayList arrayList = new ArrayList();
             IEnumerator tagEnum = GetEnumerator();
             try
             {
-                while(tagEnum.MoveNext())
+                // The limit is tested first, so the enumerator does not advance again once enough
+                // builders have been gathered.
+                while(arrayList.Count < maximum && tagEnum.MoveNext())
                 {
                     // The cast throws InvalidCastException if the enumerator yields anything other
                     // than a ChannelFittingBuilder.
                     ChannelFittingBuilder element = (ChannelFittingBuilder)tagEnum.Current;
-                    arrayList.Add(element);
+                    if(match == null || match(element))
+                    {
+                        arrayList.Add(element);
+                    }
                 }
             }
             finally
             {
-                // Runs in finally, so the enumerator is disposed even if a cast fails partway
-                // through.
+                // Runs in finally, so the enumerator is disposed even if a cast fails or the
+                // caller's condition throws partway through.
                 IDisposable disposable = tagEnum as IDisposable;
                 if(disposable != null)
                 {
@@ -75,6 +95,50 @@
                 }
             }
             return (ChannelFittingBuilder[])arrayList.ToArray(typeof(ChannelFittingBuilder));
+        }
+
+        ///<summary>
+        ///Returns the builders in the collection that satisfy a condition, in enumeration order.
+        ///</summary>
+        ///<param name="match">The condition that a builder must satisfy.</param>
+        ///<returns>The matching builders, or a zero-length array if there are none.</returns>
+        ///<exception cref="ArgumentNullException">match is null.</exception>
+        public ChannelFittingBuilder[] FindBuilders(Predicate<ChannelFittingBuilder> match)
+        {
+            return FindBuilders(match, int.MaxValue);
+        }
+
+        ///<summary>
+        ///Returns at most maximum builders that satisfy a condition, in enumeration order.
+        ///Enumeration stops once that many have been found.
+        ///</summary>
+        ///<param name="match">The condition that a builder must satisfy.</param>
+        ///<param name="maximum">The largest number of builders to return.</param>
+        ///<returns>The matching builders, or a zero-length array if there are none.</returns>
+        ///<exception cref="ArgumentNullException">match is null.</exception>
+        ///<exception cref="ArgumentOutOfRangeException">maximum is negative.</exception>
+        public ChannelFittingBuilder[] FindBuilders(Predicate<ChannelFittingBuilder> match, int maximum)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if(maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            return CollectBuilders(match, maximum);
+        }
+
+        ///<summary>
+        ///Returns the first builder that satisfies a condition, or null if there is none.
+        ///</summary>
+        ///<param name="match">The condition that the builder must satisfy.</param>
+        ///<exception cref="ArgumentNullException">match is null.</exception>
+        public ChannelFittingBuilder FindBuilder(Predicate<ChannelFittingBuilder> match)
+        {
+            ChannelFittingBuilder[] found = FindBuilders(match, 1);
+            return found.Length == 0 ? null : found[0];
         }
 
         #region Call Constructor
